When a shoot uses a style, hair length, shape and parting always follow the style, and only hair colour stays with the chosen model. Someone who picks a model for her own haircut therefore cannot keep it without giving up the style. Let a style reference carry a choice to keep the model's own hairstyle, whether it is a library style or one with a fixed prompt, including one that uses a background plate. Make-up should still follow the style. The choice is off by default, and then prompts and saved references must stay exactly as they are today.

The library prompt settles the person in one sentence. Identity, face, head shape and hair colour come only from {{identity}}, while hair length, shape, parting and make-up follow the saved style direction, the same set for the whole batch. Nothing on the record can alter that sentence, so choosing a model with a short bob and a style built on long waves asks for long waves on her face. For a shoot that is meant to show a particular model, that is the wrong half of her look to replace.

The fixed prompts have the same leaning. Template returns TemplateOverride untouched whenever it is set, so whatever that text says about hair is final. The background-plate text also sends hair and make-up to the task's style summary and outfit plan, and declares itself the highest priority. A plate shoot therefore has no route to the model's own haircut either.

I want one boolean on the record, KeepIdentityHair, that means the same thing for both kinds of reference. It is an init property, so a caller can set it in an object initializer or a with-expression; the app already applies a with-expression to the result of Capture when it loads a public style. I leave the capture methods' parameter lists alone, because one more trailing optional argument would add nothing that the property does not already give.

The two prompts need different handling. The library text is computed on each read, so I can choose the hair clause there and never send two opposing instructions. The default branch is the clause that stands there today, and the other branch takes length, shape, parting and curl from {{identity}} and leaves only make-up to the style. The words before and after the clause stay shared, so the rule about one consistent look per batch applies in both cases.

For a fixed prompt, swapping the sentence would mean searching stored text for an exact phrase, and that silently does nothing once the saved wording differs. An appendix is safer, and the background plate already sets the precedent for a block that states its priority and overrides earlier wording. IdentityHairAppendix does the same for hair and names the phrase it overrides. It has to come after any plate text, since that text claims top priority and mentions hair as well. Joining it on in Template, after the whole override, guarantees that order.

I considered writing the appendix into TemplateOverride at capture time. The flag would then be live for library styles and only a record of a past decision for fixed ones, and setting it later with a with-expression would have no effect on the fixed kind. Applying it when Template is read avoids that trap, and reading twice cannot append the block twice, because TemplateOverride itself is never modified. The cost is that code reading TemplateOverride directly misses the block; the photo spec factory takes Template, which is the right one.

Take a reference whose TemplateOverride is "T". Today Template gives "T", and with the flag off it still gives "T". With the flag on it gives "T", a line break from Environment.NewLine, then the hair block. For a library style with a null override, the clause now reads 发型长度、形状、分缝和妆造按保存的风格方向. With the flag off the assembled sentence is character for character the same; with it on, the clause says that length, shape, parting and curl also come only from {{identity}}, and make-up follows the saved direction.

Some details of the wording matter. Hair must not hide the garment, and a model with long hair may well cover a neckline, so the block allows hair to be moved behind the shoulders but forbids changing its length, parting or curl. It also keeps the make-up instructions given earlier. Both new texts use {{identity}} and the appendix also uses {{photography}}, which are placeholders the fixed text already has. The plate text repeats {{photography}} too, so the substitution step probably replaces every occurrence, but that should be confirmed for {{identity}}.

For saved data, the property is skipped when it holds its default, so a reference that does not use the choice serializes without a new field, and an older saved reference reads back as false. The comment on TemplateOverride says Template uses it as-is, which is no longer the whole truth, so it needs correcting, along with the overview at the top. The job builder computes a plan signature from the style reference; whether that signature should also take the new choice into account still has to be checked, so that two shoots differing only in hair are not treated as one.

Tests should pin four things. With the flag off, Template equals TemplateOverride for a fixed prompt, and a library prompt still contains the present sentence in full. With it on, a plate reference ends with the hair block, after the plate text. A library prompt with it on contains the identity clause and no longer contains the old one. Finally, a round trip through JSON keeps a true value, and a false one leaves no trace in the output.

@@ -6,6 +6,8 @@
  * optionally followed by the background-plate appendix. Template returns TemplateOverride when
  * set, otherwise the style-library template, which embeds AnalysisForPrompt; that property
  * reparses Analysis on every read and falls back to the raw string when parsing fails.
+ * KeepIdentityHair makes Template take the hairstyle from the identity image in both cases: the
+ * library template switches its hair clause, and an override is followed by the hair appendix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,18 @@
         + "不要从中推断或复制人物、服装、廓形、配色、妆发、文字、logo、标签或任何商品。\r\n"
         + "服装、配色、妆发和搭配按本任务的风格摘要、搭配方案和目标商品执行，不按这张图推断；"
         + "背景必须与这张背景板保持一致。";
+
+    /// <summary>
+    /// Added by Template after TemplateOverride when KeepIdentityHair is true. It comes last, so it
+    /// also overrides what BackgroundPlateAppendix says about hair. Make-up is left to the
+    /// earlier text.
+    /// </summary>
+    public const string IdentityHairAppendix =
+        "【发型：沿用模特本人 — 最高优先级，覆盖上面“以风格参考图中可见的妆发为依据”等关于发型来源的说法】\r\n"
+        + "发长、发型、分缝、刘海、蓬松度和卷度只来自 {{identity}}，与发色一样保持模特本人的样子；"
+        + "不按 {{photography}}、风格摘要或风格文字改变，也不要另行设计发型。\r\n"
+        + "妆容仍按上面的要求执行。同一任务的所有照片保持同一发型；"
+        + "可以把头发自然拨到肩后，露出目标商品的关键细节，但不能改变长度、分缝或卷度。";
 
     /// <summary>
     /// The placeholders {{photography}}, {{roles}}, {{garments}}, {{details}}, {{outfit}},
@@ -131,11 +145,19 @@
     }
 
     /// <summary>
-    /// When non-null, Template uses it as-is, so the saved analysis is never inserted into the
-    /// prompt.
+    /// When non-null, Template uses it in place of the style-library template, so the saved
+    /// analysis is never inserted into the prompt. Only KeepIdentityHair adds anything to it.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? TemplateOverride { get; init; }
+
+    /// <summary>
+    /// When true, hair length, shape, parting and curl come from the identity image instead of the
+    /// style; make-up still follows the style. Template applies it on every read, so it can be set
+    /// on any reference using a with-expression, and TemplateOverride itself is not changed.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool KeepIdentityHair { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Services.StylePhotoBrief? StyleBrief { get; init; }
@@ -253,7 +275,25 @@
     }
 
     [JsonIgnore]
-    public string Template => TemplateOverride ?? StyleLibraryTemplate;
+    public string Template
+    {
+        get
+        {
+            if (TemplateOverride is null)
+                return StyleLibraryTemplate;
+            return KeepIdentityHair
+                ? TemplateOverride + Environment.NewLine + IdentityHairAppendix
+                : TemplateOverride;
+        }
+    }
+
+    /// <summary>
+    /// The hair and make-up clause of StyleLibraryTemplate. That text is computed, so the clause is
+    /// switched here and IdentityHairAppendix is not needed.
+    /// </summary>
+    private string LibraryHairDirection => KeepIdentityHair
+        ? "发型长度、形状、分缝和卷度也只来自 {{identity}}，不按风格参考或风格分析改变；妆容按保存的风格方向，"
+        : "发型长度、形状、分缝和妆造按保存的风格方向，";
 
     /// <summary>
     /// Recomputed on every read, so AnalysisForPrompt is reparsed each time. Inside the
@@ -264,7 +304,9 @@
         "【风格库拍照】\r\n"
         + "只生成一张真实商业模特照片，以整组风格参考的共同审美创作，不复刻某一张底片。\r\n"
         + "{{roles}}\r\n"
-        + "人物身份、脸、头型和发色只来自 {{identity}}；发型长度、形状、分缝和妆造按保存的风格方向，整批同一套；未选为人物来源的风格参考不得提供身份，不能混合多人的脸。\r\n"
+        + "人物身份、脸、头型和发色只来自 {{identity}}；"
+        + LibraryHairDirection
+        + "整批同一套；未选为人物来源的风格参考不得提供身份，不能混合多人的脸。\r\n"
         + "当前目标服装来自 {{garments}}，准确保留版型、结构、颜色、图案与可见细节。已有完整穿搭保留；单款或平铺图可补充符合风格的非目标单品。参考风格里的服装不可替代当前目标商品。\r\n"
         + "{{details}}\r\n{{outfit}}\r\n"
         + $"本张从所选风格组随机抽取的审美参考为 {{{{photography}}}}。结合下面保存的整组风格分析，综合配色关系、层次、比例、材质对比、构图、光线、背景与情绪，不逐件照搬参考鞋包配饰，不把多人的脸混合。当前人物与目标商品要求优先。\r\n"
